GenerateRendererTask can only work on the one layer its service address points at. An application that classifies several layers of the same map service has to build a separate task, with its token and handler set up again, for every layer.

Let a caller create one task on the service address and pass the id of the layer with each GenerateRendererAsync call, with or without a cancellation token. A trailing slash on the service address should do no harm in that case, and a negative layer id should be rejected as out of range. Calls that pass no layer id must behave exactly as they do today.

The request address is built in a single place: the original string of ServiceUri with "/generateRenderer" put after it. Nothing else takes part, so the layer has to be in the address already when the task is constructed. The comment above that line says as much, stating that ServiceUri must address the layer or task itself. Neither public GenerateRendererAsync overload has an argument that could say which layer is meant.

That is awkward for a client that styles more than one layer of a service. A task whose address ends in /MapServer/0 can only ever ask about layer 0; for layer 3 the client needs a second task whose address ends in /MapServer/3. The Token and the HttpMessageHandler are both read from the task instance, so each of those tasks has to be given them again. The two tasks then differ by one number.

The layer is a property of the request more than of the connection, so I want it as an argument of the call. I add overloads of GenerateRendererAsync that take an int layerId after the parameters, one without a cancellation token and one with it, matching the pair that exists. A settable layer property on the task would be shorter, but two overlapping calls for different layers could then interfere, and this is an asynchronous API where running such calls side by side is the obvious use. Putting the id on GenerateRendererParameters is no better: GetParameters produces the request fields, while the layer belongs in the path.

The overloads do not compete with the present ones. The second argument today is a CancellationToken, and there is no implicit conversion between that and int, so an existing call with two arguments still binds to the same method. The new form with both has three arguments, which no overload takes today.

To avoid a second copy of the request code, the present body moves into a private GenerateRendererCoreAsync that takes a nullable layer id. The existing cancellable overload passes null and the new one passes the id. All of these stay async and await the core, so a validation failure still reaches the caller when the returned task is awaited and not at the call. The comment that explains this moves with the body, reworded to speak of the public overloads too.

For the address, take a task whose ServiceUri ends in /MapServer. Today the only request it can send goes to /MapServer/generateRenderer, which names no layer and which a server will probably refuse. With layerId 3 the request goes to /MapServer/3/generateRenderer. A task ending in /MapServer/0 that is called without an id still sends /MapServer/0/generateRenderer, because with a null id the original string is used untouched.

Trailing slashes need a decision. A service root is often written with one, and /MapServer/ joined plainly with 3 would give /MapServer//3/generateRenderer. So I trim slashes from the end of the address, but only when a layer id is given. Without an id, an address ending in /MapServer/0/ gives /MapServer/0//generateRenderer today, and I leave that as it is: callers without an id are meant to see no difference at all, down to the string that is sent.

A negative id can never name a layer, and it would otherwise become a path such as /MapServer/-1/generateRenderer and come back as whatever error the server chooses. I reject it with an ArgumentOutOfRangeException naming layerId. Zero must pass, since the first layer of a service has id 0, so the comparison is strictly less than zero. I use the framework's own message for that exception, because I would have to check which resource strings exist before relying on a new key.

The check goes at the end of ValidateRequiredParameters, after the one on ClassificationDefinition, so the order of the present checks does not move. A call with null parameters and layerId -1 therefore reports the null argument, and the range error only appears once the rest is sound. A null layer id fails the "less than zero" comparison and skips the new check, which is what the old overloads need. The summary on that method lists the order of the checks, so it has to mention the layer id as well.

One misuse remains possible: a task whose address already ends in /MapServer/0, called with layerId 3, asks for /MapServer/0/3/generateRenderer. I do not try to detect that. An address may also point to a task and not a layer, and guessing from the last path segment would be fragile. Instead the constructor documentation says that the service address goes together with a layer id on the call, and the new overloads say that the address must not include the layer.

A test with a fake message handler that records the request address would pin this down. It should cover the service address with ids 0 and 3, the same address with a trailing slash, and a layer address without an id, both plain and with a trailing slash, to hold the present strings. Further cases are an id of -1, which should throw on await without any request being sent, and null parameters together with -1, which should still give ArgumentNullException.

@@ -23,7 +23,9 @@
         /// it points to a layer, for example, http://&lt;host_name&gt;/ArcGIS/rest/services/Specialty/ESRI_StatesCities/MapServer/0
         /// or http://&lt;host_name&gt;/ArcGIS/rest/services/PublicSafety/PublicSafetyOperationalLayers/MapServer/0 or can point to a task,
         /// http://&lt;host_name&gt;/ArcGIS/rest/services/QueryDemographics/USA_Tapestry_Segmentation/GPServer/QueryDemographicProfiles or
-        /// http://&lt;host_name&gt;/ArcGIS/rest/services/QueryDemographics/USA_Tapestry_Segmentation/GPServer/SelectByLocation.</param>
+        /// http://&lt;host_name&gt;/ArcGIS/rest/services/QueryDemographics/USA_Tapestry_Segmentation/GPServer/SelectByLocation.
+        /// It can also point to the service that contains the layer, without a layer id at the end, when the
+        /// layer id is passed with each call to GenerateRendererAsync.</param>
         public GenerateRendererTask(Uri serviceUri)
             : base(serviceUri)
         {
@@ -41,6 +43,19 @@
         }
 
         /// <summary>
+        /// This method sends a request to the server to generate a renderer for one layer of the
+        /// service using the <see cref="GenerateRendererParameters"/>
+        /// </summary>
+        /// <param name="parameter"><see cref="GenerateRendererParameters"/></param>
+        /// <param name="layerId">Id of the layer within the service. The service URL of the task must point to
+        /// the service itself and not include a layer.</param>
+        /// <returns>Task containing a generated <see cref="Renderer"/>.</returns>
+        public async Task<GenerateRendererResult> GenerateRendererAsync(GenerateRendererParameters parameter, int layerId)
+        {
+            return await GenerateRendererAsync(parameter, layerId, CancellationToken.None).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// This method sends a request to the server to generate a renderer using the 
         /// <see cref="GenerateRendererParameters"/>
         /// </summary>
@@ -49,9 +64,32 @@
         /// <returns>Task containing a generated <see cref="Renderer"/>.</returns>
         public async Task<GenerateRendererResult> GenerateRendererAsync(GenerateRendererParameters parameter, CancellationToken cancellationToken)
         {
-            // Because this method is async, the exceptions thrown by validation reach the caller
-            // only when the returned task is awaited, not at the call itself.
-            ValidateRequiredParameters(parameter);
+            return await GenerateRendererCoreAsync(parameter, null, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// This method sends a request to the server to generate a renderer for one layer of the
+        /// service using the <see cref="GenerateRendererParameters"/>
+        /// </summary>
+        /// <param name="parameter"><see cref="GenerateRendererParameters"/></param>
+        /// <param name="layerId">Id of the layer within the service. The service URL of the task must point to
+        /// the service itself and not include a layer.</param>
+        /// <param name="cancellationToken">System.Threading.CancellationToken to cancel the current task.</param>
+        /// <returns>Task containing a generated <see cref="Renderer"/>.</returns>
+        public async Task<GenerateRendererResult> GenerateRendererAsync(GenerateRendererParameters parameter, int layerId, CancellationToken cancellationToken)
+        {
+            return await GenerateRendererCoreAsync(parameter, layerId, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends the request for all public overloads. A null layerId means that ServiceUri already
+        /// addresses the layer or task.
+        /// </summary>
+        private async Task<GenerateRendererResult> GenerateRendererCoreAsync(GenerateRendererParameters parameter, int? layerId, CancellationToken cancellationToken)
+        {
+            // Because this method and its public overloads are async, the exceptions thrown by
+            // validation reach the caller only when the returned task is awaited, not at the call itself.
+            ValidateRequiredParameters(parameter, layerId);
             var httpClient = new ArcGISHttpClient(HttpMessageHandler);
             // Request fields come from the parameters first, so "f" and "token" are added on top
             // of them; Add throws if either key is already present.
@@ -64,9 +102,13 @@
             {
                 queryParams.Add("token", Token);
             }
-            // The operation URL is the service URL with "/generateRenderer" appended, so
-            // ServiceUri must address the layer or task itself.
-            var response = await httpClient.GetOrPostAsync(string.Format("{0}/generateRenderer", ServiceUri.OriginalString), queryParams, cancellationToken).ConfigureAwait(false);
+            // The operation URL is the layer URL with "/generateRenderer" appended. Without a layer id
+            // ServiceUri must address the layer or task itself and is used exactly as given; with one
+            // it addresses the service, and the id is appended to it.
+            string layerUrl = layerId.HasValue
+                ? string.Format("{0}/{1}", ServiceUri.OriginalString.TrimEnd('/'), layerId.Value)
+                : ServiceUri.OriginalString;
+            var response = await httpClient.GetOrPostAsync(string.Format("{0}/generateRenderer", layerUrl), queryParams, cancellationToken).ConfigureAwait(false);
             // A non-success status throws here, before any body is read or parsed.
             response.EnsureSuccessStatusCode();
             string json = await response.Content.ReadAsStringAsync();
@@ -76,9 +118,9 @@
 
         /// <summary>
         /// Checks run in this order: service URL, then the parameters object, then its
-        /// ClassificationDefinition.
+        /// ClassificationDefinition, then the layer id when one is given.
         /// </summary>
-        private void ValidateRequiredParameters(GenerateRendererParameters parameter)
+        private void ValidateRequiredParameters(GenerateRendererParameters parameter, int? layerId)
         {
             if (ServiceUri == null)
             {
@@ -96,6 +138,11 @@
                     "GenerateRendererParameters.ClassificationDefinition",
                     Resources.GetString("Generic_RequiredParameterIsNullOrEmpty"));
             }
+
+            if (layerId < 0)
+            {
+                throw new ArgumentOutOfRangeException("layerId");
+            }
         }
     }
 }
